Message events sent to chirper extensions are all or nothing. If one plugin throws while handling a new message, a messages-updated event or an update, every extension after it misses that event, the exception lands on our caller, and a message sync in progress stops halfway. Nothing tells the player which mod is at fault.

One broken mod should not cost the others their events. Report event failures against the owning mod as we do for create and release, showing the player only the first per kind of event. After three failures of one kind, that extension should stop receiving it until extensions are next loaded. Create and release behaviour stays unchanged.

The create and release passes already treat each extension as something that may fail. Each `OnCreated` and `OnReleased` call sits in its own try, the catch looks up the owning plugin by assembly, and the error goes both to the log and to the player through `ForwardException`. The three event passes do none of that. They call `OnMessagesUpdated`, `OnNewMessage` and `OnUpdate` bare inside a for loop, and the comment above them says outright that an exception reaches the caller and later extensions miss the event.

The cost depends on list order, which no mod author controls. Take three extensions A, B and C, where B throws on a particular message. Today A receives it, B throws, the loop ends, and C never hears of the message although nothing is wrong with C. The exception then surfaces in whatever called `OnChirperExtensionsNewMessage`, with no mod name attached.

`SynchronizeMessagesCoroutine` makes it worse, because it calls the same method once per message inside a foreach. Suppose it replays five messages and B throws on every one. Under the present lines A gets the first message, B throws on it, and the coroutine dies there: A never sees messages two to five and C sees none at all. With contained failures A and C both get all five.

`OnUpdate` is the other bad case. `ChirperBehaviourContainer` forwards it from a `MonoBehaviour`, so it probably runs every frame. If B throws from it each time, C never gets a single update for as long as B is loaded, and the same exception comes out of the wrapper on every pass.

So the first need is a try around each event call. Simply copying the create and release catch block into three more loops would give five copies of the same plugin lookup and message building, so I move that into one method, `ReportExtensionError`, and let the lifecycle passes use it too. I keep its two branches in their present order: with a known plugin the error is forwarded and then logged, without one it is logged and then forwarded. The message texts stay as they are, so create and release failures look the same to the player as they do today.

Catching alone is not enough, though. If every failed `OnUpdate` went through `ForwardException`, a mod that throws on each pass would put an error in front of the player over and over, which is arguably worse than the present behaviour. That is why the reporting takes a flag for whether to show the error to the player, and event failures set it only for the first failure of that callback. Every caught failure still goes to the log, so the detail remains for a mod author.

I also want an upper bound on how long a broken callback keeps being called. Dropping the extension on its first exception is the simplest rule, but one odd message would then silence an otherwise working mod. Never dropping it leaves the log filling up. I settle on three failures per callback, counted since the extensions were loaded. After the third, one warning names the extension type and the callback, and later passes skip it.

I considered counting only failures in a row, with a success resetting the count. That is kinder to a mod that stumbles rarely, but a callback that fails every other time would never reach the limit and would log without end. A plain total gives a firm bound of three reported failures per callback and load, and it needs no bookkeeping on the successful path.

The counts are kept per callback rather than per extension, because the callbacks are independent. A mod with a faulty `OnUpdate` may still handle messages correctly, and cutting off everything would take away more than the fault warrants. To hold this I replace the bare extension list with a list of small private entries, each carrying the extension and an int array indexed by an `EventCallback` enum. The list is private, so the change of element type does not reach any caller.

A stopped callback needs a way back. `GetImplementations` already runs on every plugin change and plugin state change, releasing the current extensions before it replaces the list. Building fresh entries there means every load starts from zero, so turning a mod off and on again is enough to restore it. Release still goes to every entry, including one with a stopped callback, because the release pass ignores the counts. That keeps the rule stated in that method, that nothing is left created without a matching release.

An extension whose `OnCreated` throws still receives events afterwards, as it does now. Withholding them would be a separate decision, and if its half-finished setup makes the callbacks throw, the limit deals with it.

There is one subtle point in the catch blocks. Today they index `m_ChirperExtensions[i]` again after the failure, while the list could in principle have been replaced during the call if a callback triggers a plugin change. Then the lookup could blame the wrong mod or run past the end. Taking the entry into a local before the call ties the failure to the extension that actually threw. The loops still read the field on each step, so how a pass proceeds after a reload is unchanged.

The shared sender, `SendEvent`, takes a delegate. The lambdas for `OnUpdate` and `OnMessagesUpdated` capture nothing, so the C# compiler normally caches them and the frequent path does not allocate a delegate each time; only the new-message one captures its argument. The counters are not locked. I expect these callbacks to run on Unity's main thread, since a `MonoBehaviour` forwards them, but that has to be checked against the caller.

A test should use three fake extensions with the middle one throwing. It should pin that the outer two get every message, that the wrapper methods return normally, that the middle one is called exactly three times out of five, and that only its first failure is shown to the player. It should also check that its `OnUpdate` keeps running after `OnNewMessage` is stopped, that a reload brings `OnNewMessage` back, and that the stopped extension still gets `OnReleased`.

@@ -1,6 +1,8 @@
 /*
  * Loads the plugin IChirperExtension implementations, runs their create and release callbacks, and
- * sends them each message event. It also changes the built-in ChirpPanel, and each of those
+ * sends them each message event. An exception from one extension is reported against its plugin
+ * and reaches neither the other extensions nor the caller; an event callback that keeps failing is
+ * no longer called until the next load. It also changes the built-in ChirpPanel, and each of those
  * methods returns false when no panel instance exists. The MonoBehaviour it is given hosts the
  * coroutines. SyncMessages queues a fetch of recent messages on the simulation thread, waits on
  * the container for it to finish, and then passes each message to the extensions as a new message.
@@ -22,11 +24,44 @@
     /// </summary>
     MonoBehaviour m_Container;
 
-    private List<ICities.IChirperExtension> m_ChirperExtensions = new List<IChirperExtension>();
+    /// <summary>
+    /// The event callbacks whose failures are counted separately for each extension.
+    /// </summary>
+    enum EventCallback
+    {
+        OnMessagesUpdated,
+        OnNewMessage,
+        OnUpdate
+    }
+
+    /// <summary>
+    /// An extension together with the number of times each of its event callbacks has failed since
+    /// it was loaded.
+    /// </summary>
+    class LoadedExtension
+    {
+        public readonly IChirperExtension extension;
+
+        // Indexed by EventCallback.
+        public readonly int[] failures = new int[Enum.GetValues(typeof(EventCallback)).Length];
+
+        public LoadedExtension(IChirperExtension extension)
+        {
+            this.extension = extension;
+        }
+    }
+
+    /// <summary>
+    /// An event callback that has failed this many times is not called again until the next load.
+    /// </summary>
+    const int kMaxCallbackFailures = 3;
+
+    private List<LoadedExtension> m_ChirperExtensions = new List<LoadedExtension>();
 
     /// <summary>
     /// Loads the extensions at once and reloads them on each plugin change or plugin state change
-    /// until Release detaches the handlers.
+    /// until Release detaches the handlers. Each reload starts with no recorded failures, so an
+    /// event callback that was stopped is called again.
     /// </summary>
     public ChirperWrapper(MonoBehaviour behaviour)
     {
@@ -41,7 +76,13 @@
         // The current extensions are released before the list is replaced, so none is left created
         // without a matching release.
         OnChirperExtensionsReleased();
-        m_ChirperExtensions = PluginManager.instance.GetImplementations<ICities.IChirperExtension>();
+        var implementations = PluginManager.instance.GetImplementations<ICities.IChirperExtension>();
+        var extensions = new List<LoadedExtension>(implementations.Count);
+        for (int i = 0; i < implementations.Count; i++)
+        {
+            extensions.Add(new LoadedExtension(implementations[i]));
+        }
+        m_ChirperExtensions = extensions;
         OnChirperExtensionsCreated();
     }
 
@@ -58,81 +99,105 @@
     {
         for (int i = 0; i < m_ChirperExtensions.Count; i++)
         {
-            // Each extension is caught on its own; the error names the owning plugin when its
-            // assembly maps to one, and otherwise gets a generic mod error.
-            try { m_ChirperExtensions[i].OnCreated(this); }
+            // Each extension is caught on its own. It is read before the call, so the error is
+            // reported against it even if the list is replaced in the meantime.
+            var extension = m_ChirperExtensions[i].extension;
+            try { extension.OnCreated(this); }
             catch (Exception ex)
             {
-                var type = m_ChirperExtensions[i].GetType();
-                var plugin = PluginManager.instance.FindPluginInfo(type.Assembly);
-                if (plugin != null)
+                ReportExtensionError(extension, ex, true);
+            }
+        }
+    }
+
+    void OnChirperExtensionsReleased()
+    {
+        for (int i = 0; i < m_ChirperExtensions.Count; i++)
+        {
+            // Extensions with stopped event callbacks are released like all others.
+            var extension = m_ChirperExtensions[i].extension;
+            try
+            {
+                extension.OnReleased();
+            }
+            catch (Exception ex)
+            {
+                ReportExtensionError(extension, ex, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by an extension and, if asked, shows it to the player. The error
+    /// names the owning plugin when the extension's assembly maps to one, and otherwise gets a
+    /// generic mod error.
+    /// </summary>
+    void ReportExtensionError(IChirperExtension extension, Exception ex, bool showToPlayer)
+    {
+        var plugin = PluginManager.instance.FindPluginInfo(extension.GetType().Assembly);
+        if (plugin != null)
+        {
+            var modException = new ModException("The Mod " + plugin.ToString() + " has caused an error", ex);
+            if (showToPlayer)
+            {
+                ColossalFramework.UI.UIView.ForwardException(modException);
+            }
+            Debug.LogException(modException);
+        }
+        else
+        {
+            Debug.LogException(ex);
+            if (showToPlayer)
+            {
+                ColossalFramework.UI.UIView.ForwardException(new ModException("A Mod caused an error", ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one event to the extensions in list order. A failure is counted against the extension
+    /// and the remaining extensions still get the event. Only the first failure of a callback is
+    /// shown to the player, since OnUpdate could otherwise raise an error on every call.
+    /// </summary>
+    void SendEvent(EventCallback callback, System.Action<IChirperExtension> send)
+    {
+        for (int i = 0; i < m_ChirperExtensions.Count; i++)
+        {
+            var loaded = m_ChirperExtensions[i];
+            if (loaded.failures[(int)callback] >= kMaxCallbackFailures)
+            {
+                continue;
+            }
+            try
+            {
+                send(loaded.extension);
+            }
+            catch (Exception ex)
+            {
+                int failures = ++loaded.failures[(int)callback];
+                ReportExtensionError(loaded.extension, ex, failures == 1);
+                if (failures == kMaxCallbackFailures)
                 {
-                    var modException = new ModException("The Mod " + plugin.ToString() + " has caused an error", ex);
-                    ColossalFramework.UI.UIView.ForwardException(modException);
-                    Debug.LogException(modException);
+                    Debug.LogWarning(loaded.extension.GetType().FullName + " failed " + failures + " times in "
+                        + callback + ", which is not called again until the extensions are reloaded");
                 }
-                else
-                {
-                    Debug.LogException(ex);
-                    ColossalFramework.UI.UIView.ForwardException(new ModException("A Mod caused an error", ex));
-                }
-            }
-        }
-    }
-
-    void OnChirperExtensionsReleased()
-    {
-        for (int i = 0; i < m_ChirperExtensions.Count; i++)
-        {
-            try
-            {
-                m_ChirperExtensions[i].OnReleased();
-            }
-            catch (Exception ex)
-            {
-                var type = m_ChirperExtensions[i].GetType();
-                var plugin = PluginManager.instance.FindPluginInfo(type.Assembly);
-                if (plugin != null)
-                {
-                    var modException = new ModException("The Mod " + plugin.ToString() + " has caused an error", ex);
-                    ColossalFramework.UI.UIView.ForwardException(modException);
-                    Debug.LogException(modException);
-                }
-                else
-                {
-                    Debug.LogException(ex);
-                    ColossalFramework.UI.UIView.ForwardException(new ModException("A Mod caused an error", ex));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// These forwarding loops run in list order and are not wrapped, so an exception from one
-    /// extension reaches the caller and later extensions miss that event.
-    /// </summary>
+            }
+        }
+    }
+
     internal void OnChirperExtensionsMessagesUpdated()
     {
-        for (int i = 0; i < m_ChirperExtensions.Count; i++)
-        {
-            m_ChirperExtensions[i].OnMessagesUpdated();
-        }
+        SendEvent(EventCallback.OnMessagesUpdated, extension => extension.OnMessagesUpdated());
     }
 
     internal void OnChirperExtensionsNewMessage(IChirperMessage message)
     {
-        for (int i = 0; i < m_ChirperExtensions.Count; i++)
-        {
-            m_ChirperExtensions[i].OnNewMessage(message);
-        }
+        SendEvent(EventCallback.OnNewMessage, extension => extension.OnNewMessage(message));
     }
 
     internal void OnChirperExtensionsUpdate()
     {
-        for (int i = 0; i < m_ChirperExtensions.Count; i++)
-        {
-            m_ChirperExtensions[i].OnUpdate();
-        }
+        SendEvent(EventCallback.OnUpdate, extension => extension.OnUpdate());
     }
 
     public bool DestroyBuiltinChirper()
@@ -253,7 +318,8 @@
             var task = SimulationManager.instance.AddAction(SimulationGetMessages());
             yield return task.WaitTaskCompleted(m_Container);
             // Messages already in the manager are handed over through the new-message path, so
-            // extensions get them in the same way as fresh ones.
+            // extensions get them in the same way as fresh ones. An extension that fails on one
+            // message does not end the loop, and its failures count as they do for fresh messages.
             foreach (MessageBase message in task.returnValue)
             {
                 OnChirperExtensionsNewMessage(message);
